Controllers can take on a new UI element, but there is no matching way for one to leave. A subclass that drops a prompt has to reparent it and rescan by hand, and the element's button keeps its automatic navigation switched off for good, whatever was set on it in the editor. Give subclasses a supported way to hand an element over to another parent, or to none. Afterwards the controller must no longer manage it, and its buttons must navigate as they did before the controller took them. Elements that stay, and adding elements, must behave as they do today.

The controller only handles arrival. AddChild parents the new element under the controller's transform and rescans, and the scan fills m_elements from GetComponentsInChildren and switches off Unity's own navigation on every button it finds. Nothing here runs the other way, so a subclass that wants to let an element go must reparent it, rescan, and accept whatever state the button is left in.

That leftover state is the real defect. The scan builds a fresh Navigation, sets its mode to None and assigns it over back.navigation without looking at the old value. Once that has happened the earlier setting is lost, so no subclass can put it back even if it wants to. While the element is managed this is right, because movement is left to the controller. Once it lives elsewhere, it is a button that keyboard and gamepad focus cannot move away from through Unity's navigation.

Two examples show it. A button set to Automatic becomes None on the first scan and stays None after it is moved out; with the change its Automatic value is recorded first and comes back on release. A button set to Explicit with a selectOnDown target fares worse today, because the fresh Navigation also drops the target. Navigation is a struct, so keeping the whole value rather than just the mode brings back the target as well.

The recording has to survive repeated scans, since every add runs one over all the children. On the second scan the button already reads None, and storing that would wipe out the value worth keeping. So I record only when the button has no entry yet. The consequence is that a managed button whose navigation some other code changes later still gets back the value from when it was first taken on, which matches what is being asked for.

I considered having the scan itself restore any recorded button it no longer finds. That is tempting because it needs no new call, but it is wrong in two ways. The scan skips inactive children, so a prompt that is merely hidden would get its navigation back while still belonging here. And an element already added to a second controller would have navigation turned on again behind that controller's back when the first one rescans. An explicit release, ReleaseChild, states the intent and avoids both. Plain reparenting followed by a scan keeps today's result.

Order matters inside the release. The element moves first, then its buttons are restored and their entries dropped, then the scan runs. If the new parent happens to sit under this same controller, the scan simply finds the button again, records the restored value and switches it off, so the state stays consistent. I look for buttons through the whole subtree that leaves, including inactive ones, because an element may contain further managed elements. Only buttons with an entry are touched. An inner controller within that subtree would need care, since it may want its buttons to stay off; I expect that to be rare, but it should be checked before anyone releases such an element.

A release of something not below this controller does nothing, and neither does one aimed at the controller's own transform. The second case is possible because GetComponentsInChildren also looks at the object it is called on. A null parent is allowed and moves the element to the scene root. That also helps with deletion: Destroy takes effect only at the end of the frame, so with three elements a rescan straight after destroying one still yields three, whereas releasing it first leaves two.

Elements destroyed without being released would leave dead keys in the record, and a bar that rebuilds its prompts often would pile them up. Each scan therefore carries over only entries whose button still exists. ButtonPromptController and ButtonPromptPopOutBar both derive from this class with IButtonPromptElement; they gain a protected method and nothing they already call changes shape. It still has to be checked that neither declares a method of the same name, which would hide the new one with a warning.

Tests should pin down an Automatic and an Explicit button through two scans and a release, expecting the full original value each time and None until then. They should also cover an inactive element being released with its setting restored, a release into a parent still under the controller leaving the mode at None, and a foreign element staying exactly where it was. A last one should confirm that m_elements shrinks by one immediately after a release.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DORNEMEX.UI.ElementControllers;
@@ -15,10 +16,15 @@
     public abstract class AElementController<T> : ABaseElementController where T : IElement
     {
         /// <summary>
-        /// Rebuilt from children on Start and after each add, so it reflects the hierarchy at that
-        /// moment.
+        /// Rebuilt from children on Start and after each add, release or repopulate, so it reflects
+        /// the hierarchy at that moment.
         /// </summary>
         protected T[] m_elements;                           //this will store all of the UI elements we manage
+
+        /// <summary>
+        /// Navigation each button had before this controller turned it off, given back on release.
+        /// </summary>
+        private Dictionary<Button, Navigation> m_original_navigation = new Dictionary<Button, Navigation>();
 
         /// <summary>
         /// Includes inactive children only as far as GetComponentsInChildren does by default, which
@@ -32,6 +38,17 @@
             */
             m_elements = GetComponentsInChildren<T>();
 
+            // Buttons destroyed since the last scan have nothing left to restore, so drop them.
+            Dictionary<Button, Navigation> remaining = new Dictionary<Button, Navigation>();
+            foreach (KeyValuePair<Button, Navigation> entry in m_original_navigation)
+            {
+                if (entry.Key != null)
+                {
+                    remaining.Add(entry.Key, entry.Value);
+                }
+            }
+            m_original_navigation = remaining;
+
             /*
                 turn off automatic navigation on all buttons and items that react to button presses
             */
@@ -41,6 +58,12 @@
                 Button back = m_elements[i].GetTransform().GetComponent<Button>();
                 if (back != null )
                 {
+                    // Only the first scan sees the original value, later ones would read None.
+                    if (!m_original_navigation.ContainsKey(back))
+                    {
+                        m_original_navigation.Add(back, back.navigation);
+                    }
+
                     // Mode None stops Unity UI moving focus on its own, so keyboard and gamepad
                     // movement is left to the controller.
                     Navigation nav = new Navigation();
@@ -70,5 +93,34 @@
 
             populate_from_children();
         }
+
+        /// <summary>
+        /// Moves an element out to newParent (null for the scene root) and gives its buttons back
+        /// the navigation they had before. Does nothing if the element is not below this controller.
+        /// </summary>
+        protected virtual void ReleaseChild(T oldChild, Transform newParent)
+        {
+            Transform leaving = oldChild.GetTransform();
+            if (leaving == this.transform || !leaving.IsChildOf(this.transform))
+            {
+                return;
+            }
+
+            leaving.SetParent(newParent);
+
+            // Restored before the rescan, so a parent still under this controller turns it off again.
+            Button[] buttons = leaving.GetComponentsInChildren<Button>(true);
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                Navigation original;
+                if (m_original_navigation.TryGetValue(buttons[i], out original))
+                {
+                    buttons[i].navigation = original;
+                    m_original_navigation.Remove(buttons[i]);
+                }
+            }
+
+            populate_from_children();
+        }
     }
 }
